Each checkpoint in the scene builder is described twice: a start/destination flag and a phrase that is only present on starts. Nothing keeps the two in step, so a new checkpoint could get a phrase but be flagged as a destination, or the reverse. Whether a checkpoint is a destination should follow from its phrase alone, with the six existing checkpoints built exactly as they are now.

Today Build calls Place six times, and each call passes both a bool destino and a string frase. The comment above the calls states the rule the data follows: start checkpoints carry a phrase with a %param% placeholder and have isDestino false, and destinations have a null phrase and isDestino true. The three calls under salida pass false with a phrase, and the three under destino pass true with null. Place copies the bool into cp.isDestino and the string into cp.fraseIngeniosa. Because the two values are independent arguments, the rule holds only as long as every call site honours it. Adding a seventh checkpoint means getting both right by hand, and nothing would catch Place(salida, "X", 0, 0, true, "…", arrow, circle).

I want Place to work out the flag itself. It gets cp.isDestino = frase == null, and the bool parameter goes away. Each call then states one fact, the phrase or its absence, and the flag cannot disagree with it. I considered the opposite direction, keeping the bool and having Place blank the phrase for destinations. That would still leave a start without a phrase as a legal call, and a start without a phrase would print nothing useful where the %param% phrase is expected. Deriving from the phrase is the direction the existing comment already describes, so I am making the code enforce what the comment claims. I also thought about driving the six checkpoints from a table. Mixing strings and floats in an object array would need casts or conversions, which is more machinery than six short calls deserve.

For the values: Place(salida, "Panadería", 155, 119, "¡Corre! Lleva el pan recién hecho a %param%.", arrow, circle) gives isDestino false, the same as the false passed today. Place(destino, "Hospital", 200, 150, null, arrow, circle) gives isDestino true, the same as the true passed today. All six checkpoints keep their names, positions, radius 8, icons and shared prefabs. The test is null only, not string.IsNullOrEmpty, because every present phrase is non-empty and every destination passes null. An empty phrase would therefore count as a start. No current call passes one, and I do not want the flag to hinge on what an empty string means.

Place is private and only Build calls it, so the signature can change without touching anything else. Scene.Build, Scene.Vehicle and Scene.Traffic are the entry points used from elsewhere, and they keep their signatures. The comment in Build has to be reworded, since it now describes a derivation rather than two matching arguments. I add a one-line comment in Place next to the derived assignment.

A test should build the scene and check that the three children of "CheckPoints Salida" have isDestino false with a non-null fraseIngeniosa, and that the three under "CheckPoints Destino" have isDestino true with a null one. That pins down the behaviour this refactor must preserve.

@@ -88,16 +88,17 @@
 		GameObject circle = Prefab("Circulo", false);
 		circle.AddComponent<MeshRenderer>();
 
-		// Start checkpoints carry a phrase with a %param% placeholder and isDestino false.
-		// Destinations have a null phrase and isDestino true. Every checkpoint has radius 8.
+		// Start checkpoints carry a phrase with a %param% placeholder; destinations have none.
+		// Place derives isDestino from that, so the two cannot disagree. Every checkpoint has
+		// radius 8.
 		Transform salida = Child(go.transform, "CheckPoints Salida").transform;
-		Place(salida, "Panadería", 155, 119, false, "¡Corre! Lleva el pan recién hecho a %param%.", arrow, circle);
-		Place(salida, "Supermercado", 100, 100, false, "Reparte la compra en %param%.", arrow, circle);
-		Place(salida, "Cine", 190, 190, false, "Lleva las entradas a %param%.", arrow, circle);
+		Place(salida, "Panadería", 155, 119, "¡Corre! Lleva el pan recién hecho a %param%.", arrow, circle);
+		Place(salida, "Supermercado", 100, 100, "Reparte la compra en %param%.", arrow, circle);
+		Place(salida, "Cine", 190, 190, "Lleva las entradas a %param%.", arrow, circle);
 		Transform destino = Child(go.transform, "CheckPoints Destino").transform;
-		Place(destino, "Plaza Mayor", 150, 180, true, null, arrow, circle);
-		Place(destino, "Estación", 100, 150, true, null, arrow, circle);
-		Place(destino, "Hospital", 200, 150, true, null, arrow, circle);
+		Place(destino, "Plaza Mayor", 150, 180, null, arrow, circle);
+		Place(destino, "Estación", 100, 150, null, arrow, circle);
+		Place(destino, "Hospital", 200, 150, null, arrow, circle);
 
 		// Activated only after everything under it is wired.
 		go.SetActive(true);
@@ -175,14 +176,15 @@
 		return box;
 	}
 
-	static void Place(Transform parent, string name, float x, float z, bool destino, string frase, GameObject arrow, GameObject circle)
+	static void Place(Transform parent, string name, float x, float z, string frase, GameObject arrow, GameObject circle)
 	{
 		// The parent sits at the origin under Root, so x and z are world coordinates on the ground
 		// plane.
 		CheckPoint cp = Child(parent, name, x, 0, z).AddComponent<CheckPoint>();
 		cp.NombreCheckpoint = name;
 		cp.radious = 8;
-		cp.isDestino = destino;
+		// A checkpoint without a phrase is a destination; a start always has one.
+		cp.isDestino = frase == null;
 		cp.fraseIngeniosa = frase;
 		// Each checkpoint gets its own blank icon named "icono" plus the place name.
 		cp.icono = Blank("icono" + name);
